Clicking the title of an HTML radio button does nothing today. Only the small circle reacts, because the title is loose text after the input, and browsers and screen readers have no way to tell that the two belong together. Users expect the title to be part of the button. A click on the title should do exactly what a click on the circle does, including posting the form where the circle would, and assistive software should be able to announce the title with the button. Field names must stay as they are, and a button without title text should gain no empty clickable element.

The radio input and its title are written as two unrelated pieces of markup. The input gets a name made of RADIO@ and the widget's name, the tag is closed, and then the title goes out through writeln, encoded when it is not null and with nothing around it. A browser sees an input followed by a run of text. Nothing connects them, so a click on the text selects nothing, and a screen reader has to guess which words describe the button.

HTML already has an element for this. A label whose for attribute carries the id of a control passes its clicks on to that control and also gives it an accessible name. The input has no id at the moment, so the work has two halves: give the input an id, and write the title inside a label that refers to it. Both must use the same string, so I build it once in render and hand it to the code that writes the title.

For the id I reuse the value of the name attribute, prefix included. The plain widget name would be a poor choice, since the hidden input goes out under it, and some older browsers mix up names and ids when a script looks an element up. With id and name equal on the same element, either kind of lookup lands on the radio input. The client script probably recognises radios by the RADIO@ prefix, as the French comment says, so the name has to come out character for character as it does now. An @ is outside what HTML 4 strictly allows in an id, but browsers match for against id as plain strings, so the association works.

I considered giving the title its own onClick. The existing handler calls updateCheck with this as its first argument, and from a title element that would be the wrong object. I would also have to repeat the test on the state-changed callback and the group that decides whether the click posts the form, and the two copies could drift apart. With a label, the browser produces a click on the input itself, so the one handler runs with the right this and takes the same decision. Wrapping the input inside the label would avoid the id, but older browsers do not all honour a label without for, so the explicit link is safer.

Take a widget named R1 with the title Red. Today the name part is name='RADIO@R1', and after the closing bracket comes just Red. With the new lines the input has name='RADIO@R1' id='RADIO@R1', and after the bracket comes <label for='RADIO@R1'>Red</label>, ending with the same writeln. If R1 belongs to a group, a click on the word Red now reaches the handler and posts the form, where before it had no effect. That is the visible difference, and it is the one wanted.

A title can be null or empty. For null, the present expression passes null straight to writeln, and I keep that call, because I would rather not change what the writer does with it. An empty title still goes through the encoder and writeln. In both cases no label is written, since an empty one offers nothing to click and gives the button an empty name. So for these buttons the only new output is the id on the input.

The onClick is only written when getEnable is true. A button that is not enabled still gets its label, because the title describes it just the same. Browsers do not pass a label click on to a disabled input, so the title stays inert there as long as the input is marked disabled, which I still have to check in the other branch.

The label directly follows the input with no space between them, and it is an inline element, so by default it takes no more room than the bare text did. The widget's computed size should therefore still fit. A style sheet with a general rule for label elements could change the look of these titles, and that is worth checking in the themes. The id is added to the form's markup only, and browsers do not submit ids, so the posted fields keep their names.

A test should render R1 with Red and check that name, id and for all hold RADIO@R1 and that the encoded title sits inside the label. A title containing a less-than sign should show that encoding still happens. Null and empty titles should yield no label at all. In a browser, one click on the title of a grouped button should run the handler once, because only the input carries it.

@@ -1,7 +1,8 @@
 /*
- * Writes a radio button as an HTML input preceded by a hidden input under the widget's name. It
- * also turns a posted "on" message back into a checked state, and sizes the widget from the theme
- * font's measure of its title.
+ * Writes a radio button as an HTML input preceded by a hidden input under the widget's name, and
+ * followed by the title as a label of that input, so that a click on the title works like a click
+ * on the button. It also turns a posted "on" message back into a checked state, and sizes the
+ * widget from the theme font's measure of its title.
  */
 using System;
 namespace com.quavanex.catjdialog.catjdghtml
@@ -29,8 +30,15 @@
 			
 			iDocumentWriter.write("<input type=radio");
 			
-			iDocumentWriter.write(" name='RADIO@"); // On ajoute RADIO@ pour que le script cote client sache que c'est un radio
-			iDocumentWriter.write(name);
+			// On ajoute RADIO@ pour que le script cote client sache que c'est un radio
+			System.String controlName = "RADIO@" + name;
+			
+			// The id repeats the name, so that the title's label can point at this input without
+			// bringing a second identifier into the page.
+			iDocumentWriter.write(" name='");
+			iDocumentWriter.write(controlName);
+			iDocumentWriter.write("' id='");
+			iDocumentWriter.write(controlName);
 			iDocumentWriter.write("'");
 			
 			if (w.getState())
@@ -40,6 +48,8 @@
 			if (w.getEnable())
 			{
 				iDocumentWriter.write(" onClick=\"updateCheck(this, '" + name + "', '" + iDocumentWriter.getFormName() + "');");
+				// A click on the title arrives here too: the browser passes it from the label on to
+				// the input, so the title needs no handler of its own.
 				// The click posts the form only when a state-changed callback is registered or the
 				// button belongs to a group; otherwise the click only runs updateCheck.
 				if (w.hasCallback(w.getStateChangedNotification()) || w.getGroup() != null)
@@ -53,8 +63,7 @@
 			
 			iDocumentWriter.write(">");
 			
-			System.String title = ((CATRadioButton) iDialog).getTitle();
-			iDocumentWriter.writeln(title!=null?CATHTMLUtilities.encodeAsHTML(title, false):title);
+			writeTitleLabel(iDocumentWriter, controlName, w.getTitle());
 		}
 		
 		public override void  translateMessage(CATNotificationList iNotifications, CATDialog iDialog, System.String iMessage, System.String iMessageEx)
@@ -67,6 +76,29 @@
 
 
 
+		
+		/*
+		 * Writes the title as a label of the input whose id is iControlName. The label follows the
+		 * input directly, without a space, so the title stays where bare text would be.
+		 */
+		private static void  writeTitleLabel(CATHTMLDocumentWriter iDocumentWriter, System.String iControlName, System.String iTitle)
+		{
+			System.String text = iTitle!=null?CATHTMLUtilities.encodeAsHTML(iTitle, false):iTitle;
+			
+			// Without any text there is nothing to click, and an empty label would give the
+			// button an empty name.
+			if (iTitle == null || iTitle.Length == 0)
+			{
+				iDocumentWriter.writeln(text);
+				return;
+			}
+			
+			iDocumentWriter.write("<label for='");
+			iDocumentWriter.write(iControlName);
+			iDocumentWriter.write("'>");
+			iDocumentWriter.write(text);
+			iDocumentWriter.writeln("</label>");
+		}
 		
 		public override CATSize  computeSize(CATDialog iDialog)
 		{
